Reading or writing a stored frequency through ReadWrite_FrequencyFromRegistry only ever reaches worksheet 1 of a device, although devices keep several numbered worksheets. Callers should be able to say which stored worksheet they mean, while calls that name none keep working on worksheet 1.

ReadWrite_FrequencyFromRegistry takes an application name, a device name, a write flag and a frequency, but no worksheet number. Once it has an active generator it builds a WorkSheet with the fixed number 0x1, so only that record can be loaded. The constructor already accepts any number, so the limit comes from this one literal and the missing argument, not from how worksheets are stored.

I add the number as a trailing optional parameter, wsNumber, with the value 1. The machine configuration code calls this method with four arguments for "U4" under "IMPEDANCE", both to read and to write, and those calls must compile and behave as today. A separate method for other worksheets would repeat the generator lookup and the error handling for the sake of one value. Looping over all worksheets would be wrong too, because a read has to return a single frequency.

Suppose U4 is enabled and holds valid records with 50000 in worksheet 1 and 60000 in worksheet 2. Today a read with ("IMPEDANCE", "U4", false, 0) gives 50000, and nothing a caller passes can yield 60000. Afterwards the same call still gives 50000, and adding 2 as the last argument gives 60000. A write of 55000 with 2 goes to worksheet 2 and leaves worksheet 1 alone.

The edge case is a number with no usable record. The load check guards both directions, so a write to such a worksheet stores no frequency and the method returns its initial 50000, just as it does for worksheet 1 now. That result looks the same as a genuine 50000, so I state it in the parameter and return documentation, and I correct the two comments that speak of worksheet 1 only. A test should pin down that the four-argument form still uses worksheet 1, that a write to worksheet 2 leaves worksheet 1 unchanged, and that a missing worksheet gives 50000 for reads and writes. The RAMPING application reserves worksheets 3 and 4, which SetAngle and SetDefaultAngle skip because they shall not be edited, so callers should not write to those numbers there.

@@ -179,12 +179,16 @@
         /// used in the RegistryKeys, example: TestSlv</param> <param name="devName">Device
         /// name for example U1</param> <param name="doWrite">Indicate true for write
         /// false for read</param> <param name="freqToWrite">Write the frequency as uint
-        /// used only when doWrite is true</param> <returns>The read or write
-        /// frequency</returns>
-        public static uint ReadWrite_FrequencyFromRegistry(String regKeyApplicationName, String devName, Boolean doWrite, uint freqToWrite) {
-            // 50000 is returned whenever the device is not found or not enabled, worksheet 1
-            // cannot be loaded, or any step throws, because the empty catch below swallows every
-            // exception.
+        /// used only when doWrite is true</param> <param name="wsNumber">Number of the
+        /// stored worksheet to read or write, worksheet 1 when left out. No worksheet is
+        /// created; a number without a valid stored record gives 50000, also when doWrite
+        /// is true</param> <returns>The read or write frequency, or 50000 when the
+        /// worksheet could not be read or written</returns>
+        public static uint ReadWrite_FrequencyFromRegistry(String regKeyApplicationName, String devName, Boolean doWrite, uint freqToWrite,
+            uint wsNumber = 1) {
+            // 50000 is returned whenever the device is not found or not enabled, the worksheet
+            // wsNumber cannot be loaded, or any step throws, because the empty catch below
+            // swallows every exception.
             uint frequency = 50000;
             Boolean isActive = false;
             String deviceKeyRegPath = "SOFTWARE\\Sverker900\\APP\\" + regKeyApplicationName + "\\Devices\\" + devName;
@@ -209,8 +213,9 @@
                 }
 
                 if(isActive == true) {
-                    // Always works on worksheet 1 of the device.
-                    WorkSheet temp_ws = new WorkSheet(temp_gen, devName, 0x1);
+                    // Only the record of worksheet wsNumber is read or written; the other stored
+                    // worksheets of the device keep their frequency.
+                    WorkSheet temp_ws = new WorkSheet(temp_gen, devName, wsNumber);
                     if(getWSFromRegistry(temp_ws, deviceKeyRegPath) == true) {
                         if(doWrite == false) {
                             // A negative stored frequency makes Convert.ToUInt32 throw, so the
